The minimum age check for birth dates applies one fixed number of years to every object it validates. The error message already distinguishes between the main person and the partner, but the age itself cannot. A form where the required age depends on the person, or where some people have no minimum age at all, cannot be expressed with this validator.

Let the minimum age be determined from the validated object, including the answer that none applies, in which case any date is accepted. The error message must state the age actually used. Rules with a fixed age must keep working unchanged.

The validator takes its two inputs in different ways. The current date comes from `getToday`, a function of the validated object, while the minimum age is a plain `int` stored in a field when the validator is constructed. From then on, every object checked by that validator is measured against the same number of years, whatever its type or content.

That is at odds with the rest of the check. When a date is too recent, the code looks at whether the instance is an `IPersonalienLebenspartnerModel` and picks a different label for the "Person" argument. So one validator is already meant to serve different kinds of people, and it can name them differently in the message. It just cannot ask a different age of them, nor say that the question does not arise for one of them.

The natural way to close the gap is to treat the age like the date: a function of the instance, supplied at construction. I add a second constructor that takes `Func<T, int?>` next to `getToday`. The alternative the code hints at is to branch on the partner interface inside the validator and hold two ages. I reject that because it would build one particular business rule into a general check and would still not cover an age that depends on some other property of the object.

The return type is `int?` rather than `int` because "no minimum age" needs an honest representation. Zero is not a substitute: with an age of 0 the limit is today, so a date in the future is still rejected. A null result means the check does not apply, and the date passes whatever it is. Keeping both meanings apart lets a rule choose between "must not lie in the future" and "no restriction from this validator".

The existing constructor with an `int` has to stay, since the fluent rule extension creates the validator with exactly `getToday` and an `int`. It now forwards to the new constructor with a lambda that always returns the given number. An `int` argument cannot be taken for a function, so that call still binds to the same constructor. This leaves one field and one path through the check, instead of a number and a function side by side with a decision about which one counts. A null `getToday` is still refused with the same exception, because the forwarded constructor performs that test first. The new function gets the same treatment, since without it the mistake would surface only when the first date is validated.

A worked case shows the difference. Say today is 15 June 2024, the age is fixed at 18 and the birth date is 1 March 2008. The present code computes 15 June 2006 as the limit, finds the birth date later than that, and fills "MinAge" with "18" for the message. With a function that returns 16 for a partner and 18 otherwise, the same date on a partner object is compared with 15 June 2008, is not later, and passes. On any other object the limit is again 15 June 2006 and the outcome is the one we have now. If the function returns null, no limit is computed at all.

The message needs care, because its "MinAge" argument is currently read from the field. It has to come from the value obtained for this instance, otherwise the text could name an age that was not the one compared. I therefore ask the function once, keep the result in a local, and use that local both for the limit and for the argument. Asking twice would also be risky if the function were not stable between calls. The question is only asked when a date is present, so a missing date never triggers it.

The comparison itself does not move. A date is too recent only if it is strictly later than the limit, so someone whose birthday falls exactly on it, for example 15 June 2006 with an age of 18 and the same today, still passes. The class comment does need to grow, since it describes a single age and should now say that the age may vary per object and may be absent.

Tests should pin down the fixed age with a date on the limit and one a day later, then two instances for which the function gives different ages, checking both the verdict and the age in the message. A null age with a very recent date should pass, while an age of 0 with tomorrow's date should fail. I would also cover a missing date, asserting that the function is not called, and a null function at construction. The fluent extension can gain a matching overload separately; until then a rule can pass the validator directly.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Checks if the date lies at least MinAge years before today.
+    /// The min age is either the same for all validated instances
+    /// or determined separately for each instance.
+    /// If no min age applies to an instance, every date is valid.
     /// </summary>
     public class MinAgeValidator<T>
         : PropertyValidator<T, Date?>
     {
         private Func<T, Date> getToday;
-        private int minAge;
+        private Func<T, int?> getMinAge;
         
         /// <summary>
         /// Constructor.
@@ -21,6 +24,20 @@
         /// <param name="getToday">The function to get the current date</param>
         /// <param name="minAge">min age in years</param>
         public MinAgeValidator(Func<T, Date> getToday, int minAge)
+            : this(getToday, instance => minAge)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a min age that depends on the validated instance.
+        /// </summary>
+        /// <param name="getToday">The function to get the current date</param>
+        /// <param name="getMinAge">
+        /// The function to get the min age in years for the validated instance.
+        /// It returns null if no min age applies to the instance.
+        /// It is only called if there is a date to check.
+        /// </param>
+        public MinAgeValidator(Func<T, Date> getToday, Func<T, int?> getMinAge)
         {
             if (getToday == null)
             {
@@ -28,7 +45,11 @@
             }
             this.getToday = getToday;
 
-            this.minAge = minAge;
+            if (getMinAge == null)
+            {
+                throw new ArgumentNullException("getMinAge");
+            }
+            this.getMinAge = getMinAge;
         }
 
         /// <summary>
@@ -43,11 +64,19 @@
             
             if (value != null)
             {
-                Date dateLimit = today.AddYears(-minAge);
+                int? minAge = getMinAge(instance);
+
+                if (minAge == null)
+                {
+                    // no min age applies to this instance
+                    return true;
+                }
+
+                Date dateLimit = today.AddYears(-minAge.Value);
 
                 if (value.Value > dateLimit)
                 {
-                    context.MessageFormatter.AppendArgument("MinAge", minAge.ToString());
+                    context.MessageFormatter.AppendArgument("MinAge", minAge.Value.ToString());
                     context.MessageFormatter.AppendArgument("Person", 
                                             ((instance is IPersonalienLebenspartnerModel)
                                                 ? Resources.const_mbP_Geburtsdatum
